An error entry read from the drive has a location, but that number can only be had as part of the formatted error text. Code that wants to group, filter or compare errors by location has to parse a display string. Please make the location available on the error object as a plain number, with a clear way to tell that an entry has none. The existing texts must stay exactly as they are.

When an entry is filled, the value of the Location parameter is cast to uint and put into a local variable of type double. The only use I see for it is the check before the text is built, where a value above zero produces "Error {0}, Location {1}". After that the number is gone. The id and the time stamp, read right beside it, are assigned to fields, so the location is the odd one out. Anyone who needs it as a number has to cut it back out of the display text.

The remedy is to keep it the same way the id is kept: a private field assigned during the read, with a read-only property on top. I make the field uint, not double. The value is already truncated to uint before it is stored, so the double adds nothing, and uint matches the type of the SubId property. I don't want the property to go back to the device when it is read. The object describes one log entry as it was at read time, and a later device access could return the location of a different error than the id beside it.

Zero needs a defined meaning. The comment above the text check already says that location 0 means no location, but a caller who only sees a number would not know that. I therefore add HasLocation and let the text check use it too, so the rule stands in one place and the text and the property cannot drift apart. A nullable number would also work, but the plain uint fits the neighbouring properties better and keeps the formatting call untouched.

Take an entry with id 57 and raw location 1203. Today the text is "Error 57, Location 1203" and the number is not reachable. Afterwards the text is identical, Location returns 1203 and HasLocation is true. With a raw location of 0.4 the cast gives 0 both before and after, so the text leaves the location out, Location is 0 and HasLocation is false. Formatting a uint instead of a double does not alter the digits, because even the largest uint has only ten of them and no fraction. The comment about storing a double becomes wrong and has to be reworded.

SmartEnergy.cs creates these objects by index and also once with a null parameter. No signature changes, so those calls are unaffected. In the null case the read is probably never run, so the field keeps its initial zero and HasLocation is false, which is the right answer. The neighbouring properties are overrides, so it still has to be checked that the base type has no member called Location or HasLocation. A test should pin down a positive location, a zero one and the null-parameter object, and compare the text for the first two with today's strings.

@@ -73,6 +73,11 @@
 
       /// <summary>Error id</summary>
       private uint id;
+
+      /// <summary>
+      /// Location of the error, 0 if the log entry has no location
+      /// </summary>
+      private uint location;
 
       /// <summary>
       /// RTC timestamp of the error occurance
@@ -183,9 +188,8 @@
          IPara p = d.ParaSets[0].Parameter((uint)ErrorParaDetails.Id);
          id = (uint)p[(uint)startIndex].DirectAsDouble;
 
-         // The value is truncated to uint before it is stored as a double, so a fractional or
-         // negative raw value does not survive.
-         double location = (uint)d.ParaSets[0].Parameter((uint)ErrorParaDetails.Location)[(uint)startIndex].DirectAsDouble;
+         // The value is truncated to uint, so a fractional or negative raw value does not survive.
+         location = (uint)d.ParaSets[0].Parameter((uint)ErrorParaDetails.Location)[(uint)startIndex].DirectAsDouble;
 
          IPara timePara = d.ParaSets[0].Parameter((uint)ErrorParaDetails.Time);
          timeStamp = (uint)timePara[(uint)startIndex].DirectAsDouble;
@@ -234,7 +238,7 @@
          }
 
          // Location 0 means no location, so the text then shows only the error id.
-         if (location > 0)
+         if (HasLocation)
          {
             text = string.Format("Error {0}, Location {1}", id, location);
          }
@@ -262,6 +266,24 @@
       public override uint SubId
       {
          get { return 0; }
+      }
+
+
+      /// <summary>
+      /// Location of the error as read from the device, 0 if the log entry has no location
+      /// </summary>
+      public uint Location
+      {
+         get { return location; }
+      }
+
+
+      /// <summary>
+      /// Indicates that the log entry names a location
+      /// </summary>
+      public bool HasLocation
+      {
+         get { return location > 0; }
       }
 
 
